The player statistics only know lifetime totals for passed levels, finished reward videos and hints used, plus a lifetime hints-per-level average. After a few weeks of play those figures barely move, so a report cannot say what a player did today. We want the same three figures, and the hints-per-level average, for the current local day as well. They should read zero when nothing has happened yet today and start afresh on a new day. Existing totals, their stored values and the way callers raise them must stay exactly as they are.

The three counters I care about are all lifetime totals. SetPassLevelDay writes passlevel_day_average back plus one, Setad_video_completed does the same for ad_video_completed, and usehint_All reads and writes usehint_all directly. None of them stores anything about when the increase happened, so once a number is written there is no way to tell how much of it belongs to today.

That matters because averages built on totals go flat. usehint_avg divides all hints by all passed levels, and the reporting code also divides the passed-level count by the number of login days. A player with 400 levels and 200 hints sits at 0.5; using 6 hints on 2 levels today moves the average to 206 / 402, roughly 0.51. The day was unusually hard for that player, yet the reported figure hardly shows it. A figure for the day itself would give 3.

The smallest honest answer is to keep a second, short-lived count next to each total: a number and the local date it belongs to. Reading compares the stored date with today's; a match returns the number, anything else returns 0. Raising starts from that same reading, so the first increase on a new day starts from 0 without any separate reset step. It also needs no cooperation from the login code, which suits a game left open past midnight.

There is an alternative the header already hints at: day_start_unlock_level is a snapshot that is subtracted from a current value. I could snapshot the three totals in the same way, but that key is only read here, so something elsewhere probably writes it when a day begins. Following that pattern would make the new figures depend on another piece of code running at the right moment, and a missed snapshot would quietly attribute several days to one. I prefer counts that carry their own date.

Putting the date into the key name would also work, but it leaves one more set of keys in the preferences for every day played, and nothing would ever clean them up. One date shared by all three counters is tidier in storage, but whoever renews it must clear every counter at once, and a counter added later and forgotten there would carry yesterday's number forward. A date per counter costs two additional small strings and removes that trap, so each one gets its own key ending in _date.

Hints need more care than the other two. The setter of usehint_All receives a new total, not an amount, and the hint code raises it with usehint_All++. So today's share has to be the assigned value minus the stored one, worked out before the total is overwritten. If somebody assigns a lower value, for instance to reset the total, the difference is negative; I clamp it to 0, because a reset is not a negative number of hints used. The total itself is still written exactly as assigned.

Take a stored hint total of 40 and a day count of 6 dated yesterday. At present usehint_All++ stores 41 and that is all anyone can learn. With the new setter the total still becomes 41, the difference is 1, yesterday's 6 is ignored because its date does not match, and the day count becomes 1 with today's date. A second hint gives 42 and 2. If no hint is used the following day, the day figure reads 0 while the total stays at 42.

The daily average follows the formula already in usehint_avg, including the cast before the division and the Math.Max guard. Seven hints today with two levels passed today gives 3.5, and seven hints before any level is passed gives 7, matching the behaviour the existing comment describes for the lifetime figure. With no activity it is 0 / 1, so 0. Keeping the same rule means the two averages can be compared directly.

The date text deserves a fixed form. I format DateTime.Now as yyyy-MM-dd with the invariant culture, because under some cultures the year comes from a different calendar, and changing the device language in the middle of the day would then look like a new day and drop the count. The date is also taken once per increase and used both for the comparison and for the stored stamp. Taking it twice could, right at midnight, read yesterday's count as valid and then stamp it as today's.

Some limits I accept. The day is the device's local day, so moving the clock or crossing a time zone into another date starts the counts again; a stamp in the future is treated like any other mismatch. A player who updates in the middle of a day only has activity since the update counted, since the totals cannot be split after the fact. A missing stamp cannot equal a real date, so a fresh install reads 0 whatever the preferences return for an absent string.

The existing members keep their names, signatures and stored keys, so the win dialog, the video code and the hint code feed the daily figures without any change on their side. The win dialog also raises the first-week counter beside SetPassLevelDay; I hook only SetPassLevelDay, so one pass is not counted twice. The new key names are probably unused elsewhere, but a quick search for them is still worthwhile. Sending the new figures in a report is a separate step, because it adds fields that the receiving side has to know. The header comment describes how the counters are kept, so it has to mention the dated ones too.

A test should pin the rollover first: store a count with yesterday's date, check that it reads 0, raise it once and check that it reads 1 while the total grew by one. Next comes the hint setter: ++ adds one to the day, assigning a total three higher adds three, and assigning a lower total leaves the day's count alone but still stores the lower total. Last, the daily average should give 7 for seven hints with no level and 3.5 for seven hints with two.

@@ -2,7 +2,10 @@
  * Gathers player statistics for reporting, reading counters from CPlayerPrefs and from the
  * DataManager's PlayerData, LevelData and BusinessData. Some counters are kept here: login gap,
  * pass-level counts, completed videos and hints used. Each is raised by reading the stored value
- * and writing it back plus one. login_continue_day, login_continue_day_max and
+ * and writing it back plus one. Passed levels, videos and hints also have a count for the current
+ * local day, stored beside the total under its own key, with the date it belongs to under the same
+ * key plus "_date". A count dated any other day reads as 0 and starts again at the next raise.
+ * login_continue_day, login_continue_day_max and
  * day_start_unlock_level are only read. The login time uses its own key, near_login_time, separate
  * from PlayerData's NearLoginTime.
  */
@@ -84,6 +87,15 @@
     {
         // Each call adds one, so the key holds a running count. usehint_avg divides by this count.
         CPlayerPrefs.SetInt("passlevel_day_average", GetPassLevelDay() + 1);
+        AddTodayCount("passlevel_today", 1);
+    }
+
+    /// <summary>
+    /// 今天的过关数
+    /// </summary>
+    public static int GetPassLevelToday()
+    {
+        return GetDayCount("passlevel_today", GetTodayStamp());
     }
 
     /// <summary>
@@ -112,6 +124,15 @@
     public static void Setad_video_completed()
     {
         CPlayerPrefs.SetInt("ad_video_completed", Get_ad_video_completedTimes() + 1);
+        AddTodayCount("ad_video_completed_today", 1);
+    }
+
+    /// <summary>
+    /// 今天看完的激励视频数
+    /// </summary>
+    public static int Get_ad_video_completedToday()
+    {
+        return GetDayCount("ad_video_completed_today", GetTodayStamp());
     }
 
     /// <summary>
@@ -120,7 +141,21 @@
     public static int usehint_All
     {
         get { return CPlayerPrefs.GetInt("usehint_all"); }
-        set { CPlayerPrefs.SetInt("usehint_all", value); }
+        set
+        {
+            // Callers assign a new total, so today's share is its rise over the stored one, taken
+            // before that is overwritten. A lower total adds nothing to today.
+            AddTodayCount("usehint_today", Math.Max(0, value - usehint_All));
+            CPlayerPrefs.SetInt("usehint_all", value);
+        }
+    }
+
+    /// <summary>
+    /// 今天用过的提示数
+    /// </summary>
+    public static int usehint_Today
+    {
+        get { return GetDayCount("usehint_today", GetTodayStamp()); }
     }
 
     /// <summary>
@@ -134,6 +169,15 @@
     }
 
     /// <summary>
+    /// 今天每过一关平均用的提示数
+    /// </summary>
+    public static float usehint_avg_today
+    {
+        // Same rule as usehint_avg, on today's counts only.
+        get { return (float)usehint_Today / Math.Max(1, GetPassLevelToday()); }
+    }
+
+    /// <summary>
     /// 每过一关平均重试次数；这个版本不记录重试，为 0
     /// </summary>
     public static float retry_timers_aug;
@@ -158,4 +202,31 @@
         // Hour precision only; minutes and seconds are dropped from the reported value.
         return AppFacade.Instance.GetDataManager().PlayerData.InstallAppTime.ToString("yyyy-MM-dd-HH");
     }
+
+    /// <summary>
+    /// 今天的日期（本地时间），标记当日计数属于哪一天
+    /// </summary>
+    private static string GetTodayStamp()
+    {
+        return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 读取 day 这一天的计数，存的是别的日期时为 0
+    /// </summary>
+    private static int GetDayCount(string key, string day)
+    {
+        return CPlayerPrefs.GetString(key + "_date") == day ? CPlayerPrefs.GetInt(key) : 0;
+    }
+
+    /// <summary>
+    /// 给当日计数加上 amount，换了一天则从 0 开始
+    /// </summary>
+    private static void AddTodayCount(string key, int amount)
+    {
+        // The date is taken once, so a call at midnight cannot stamp yesterday's count as today's.
+        string today = GetTodayStamp();
+        CPlayerPrefs.SetInt(key, GetDayCount(key, today) + amount);
+        CPlayerPrefs.SetString(key + "_date", today);
+    }
 }
